A singleton entry point can get stuck on a failed launch. If the wrapped strategy's task fails or is cancelled before the launch has been reported as begun, every later request receives that same dead task and the view cannot be opened again. The entry point is also locked while the wrapped strategy is being called, so progress callbacks from other threads have to wait for it.

Such a failure should leave the entry point launchable by the time callers see it, and callbacks should get through during the call. Requests arriving during the call should share that launch, including its failure.

The decorator keeps one processor per singleton entry point, and the processor is either idle or executing. While it is executing, every request gets the task of the launch already in flight. That is the right behaviour for a launch that is really running, so the question is what ends the executing state. The header comment gives one route: the count of begun launches returning to zero. The launch code in the default state adds a second, for a synchronous throw from the wrapped strategy.

Between those two routes there is a hole. When the wrapped strategy returns a task that later faults, the continuation only copies the outcome into the completion source. Nothing tells the processor that the launch is over. If the failure comes before anyone reports a begin, no end or fault is likely to follow either, and the state never moves. The class summary half admits this when it says that without the callbacks later launches keep getting the first launch's task.

Take a request for a singleton view with no existing component, where the wrapped strategy returns a task that faults with an `InvalidOperationException` before any begin. Under the present lines the state is an `ExecutingSingletonExecutionState` holding a faulted task and the count is 0. A second request a minute later gets that same faulted task, and so does a third. The decorator is registered as a singleton, so this probably lasts until the application restarts.

With the new lines, the completion handler sees a status other than `RanToCompletion` and asks the processor to release the launch. The current state is still the one this launch installed and the count is 0, so the default state is put back. The second request then looks for components, finds none and starts a fresh launch. A cancelled task takes the same path, because the check is on success and not on a fault alone.

The second weakness is in the processor's `ExecuteAsync`. It holds `_sync` around the state's whole `ExecuteAsync`, and in the default state that includes the call into the wrapped strategy. The lock is re-entrant, so a begin raised on the same thread goes through. A begin, end or fault raised on another thread waits until the wrapped call returns. Should the wrapped call itself wait for work that raises such a callback, neither side can move.

I treat both as one problem: a launch must not be able to wedge its own entry point. They also meet in the same lines, since whatever owns the launch has to start it and also has to react when it ends badly. Bolting a state change onto the existing continuation would mend the first half, but it would leave the lock spanning foreign code.

So I split deciding from starting. Under the lock, the default state does its component lookup, creates a `SingletonLaunch`, switches to that launch's executing state and hands the launch back through an out parameter. The processor leaves the lock and calls `Start`. The executing state hands back null because it has nothing to start. The switch still comes before the wrapped strategy is called, so two concurrent requests cannot both decide to launch.

I keep the component lookup and the bring-to-front of an existing view inside the lock. Moving them out would mean entering the executing state before knowing whether there is anything to launch. A concurrent request would then try to raise a splash screen for a view that is already open. That is a different behaviour, and this need does not call for it.

Once the launch runs outside the lock, an unconditional `ChangeState` back to default is no longer safe. A fault callback might already have returned the entry point to idle, and another request might have installed its own executing state before the first launch's failure handling runs. The release therefore compares the current state by reference with the state the failed launch installed, and does nothing when they differ.

The count matters as well. If a task fails while a begun launch is outstanding, say with the count at 1, I leave the executing state in place and let the pending end or fault callback close it. Releasing early would let a new launch start, and the late callback for the old one could then be taken for the end of the new one. Until that callback arrives, requests still see the failed task, as they do today.

A synchronous throw is treated differently on purpose. The present catch block restores the default state whatever the count is, and I keep that by passing `true` for `evenIfBegun`. Tightening it could leave an entry point stuck in a case that recovers now. The exception still reaches the original caller through the rethrow, and it still faults the shared task.

Order matters in both failure paths: release first, publish second. A caller who awaits the task and retries in its own error handler may run as soon as the completion source is completed. If the state were restored afterwards, that retry could be handed the very task it has just seen fail. The present catch block faults the task first, which is harmless only because the lock is held around it.

One difference is visible to callers. Today a request that arrives during the wrapped call waits for the lock, and if that call throws it finds the default state and launches on its own. Now it joins the launch in progress straight away and receives its exception if it throws. That matches how requests are already treated once the call has returned, and the caller can retry at once. A launch that succeeds without callbacks keeps its executing state, because a begin might still follow the completed task and I cannot rule that out from this code.

Tests should pin down a few sequences with a fake wrapped strategy whose task the test completes. A fault with no begin, followed by a second request, must call the strategy twice; the same goes for cancellation. A fault after a begin must not start a second launch until the fault callback arrives. A begin raised from another thread while the wrapped call is blocked must return. Two requests during one blocked call must yield the same task and a single call to the strategy. Finally, a retry made from a continuation on the failed task must reach the strategy again.

@@ -6,7 +6,9 @@
  * do nothing. Each singleton entry point gets a lazily created processor that holds a current
  * state, default or executing, and a count of launches that have begun but not ended. States
  * replace each other through ChangeState: a launch or a begin callback moves the processor to
- * executing, and the count returning to zero moves it back to default.
+ * executing, and the count returning to zero moves it back to default. A launch that fails before
+ * anything has been reported as begun moves it back to default as well. The wrapped strategy is
+ * always called outside the processor's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Acts as both the launch strategy and the observer of launch progress. The end and fault
-    /// callbacks are the usual way a singleton leaves the executing state, so without them later
-    /// launches would keep getting the first launch's task.
+    /// callbacks are the usual way a singleton leaves the executing state. A launch that fails
+    /// before it is begun gets no such callback, so its own task returns the singleton to the
+    /// default state. A launch that succeeds still relies on the callbacks.
     /// </summary>
     internal sealed class LaunchEntryPointStrategySingletonDecorator :
         ILaunchEntryPointStrategy,
@@ -164,8 +167,9 @@
         }
 
         /// <summary>
-        /// Per-entry-point context for the state objects. Every public call takes _sync, so state
-        /// changes and counter updates for one entry point are serialized.
+        /// Per-entry-point context for the state objects. State changes and counter updates are
+        /// made under _sync, so they are serialized for one entry point. The wrapped strategy is
+        /// called without the lock, so callbacks from other threads are not held up by a launch.
         /// </summary>
         private sealed class SingletonEntryPointProcessor : ILaunchEntryPointStrategy
         {
@@ -273,13 +277,20 @@
             {
                 Logger.DebugFormat("ExecuteAsync {0}", _entryPoint);
 
-                // The state's ExecuteAsync runs inside the lock, including the wrapped strategy's
-                // start in the default state. A second concurrent request therefore waits and then
-                // sees the executing state.
+                SingletonLaunch launchToStart;
+                Task<DesktopShellApplicationEntryPointInstanceDto> executionTask;
+
+                // Only the decision is made inside the lock. When a launch is needed, the state has
+                // already switched to executing, so a second concurrent request shares this launch.
                 lock (_sync)
                 {
-                    return _currentState.ExecuteAsync(launchRequest);
-                }
+                    executionTask = _currentState.ExecuteAsync(launchRequest, out launchToStart);
+                }
+
+                // Null when an existing view or a running launch has served the request.
+                launchToStart?.Start();
+
+                return executionTask;
             }
 
             public void ChangeState(BaseSingletonExecutionState state)
@@ -289,6 +300,31 @@
                 lock (_sync)
                 {
                     _currentState = state;
+                }
+            }
+
+            /// <summary>
+            /// Returns to the default state after a failed launch, provided the state installed by
+            /// that launch is still current. Another launch may have taken over in the meantime, and
+            /// its state must not be replaced. Unless evenIfBegun is set, outstanding begun launches
+            /// keep the executing state, because their end or fault callback is still to come.
+            /// </summary>
+            public void ReleaseFailedLaunch(ExecutingSingletonExecutionState failedState, bool evenIfBegun)
+            {
+                lock (_sync)
+                {
+                    if (!ReferenceEquals(_currentState, failedState))
+                    {
+                        return;
+                    }
+
+                    if (_entryPointTaskCounter > 0 && !evenIfBegun)
+                    {
+                        Logger.DebugFormat("Failed launch of {0} waits for its end callback", _entryPoint);
+                        return;
+                    }
+
+                    ChangeState(new DefaultSingletonExecutionState(this));
                 }
             }
 
@@ -318,13 +354,87 @@
         /// </summary>
         private abstract class BaseSingletonExecutionState
         {
-            public abstract Task<DesktopShellApplicationEntryPointInstanceDto> ExecuteAsync(DesktopShellEntryPointLaunchRequestDto launchRequest);
+            /// <summary>
+            /// Called under the processor's lock, so it must not call the wrapped strategy itself.
+            /// A launch that has to be made is handed back in launchToStart, otherwise that is null.
+            /// </summary>
+            public abstract Task<DesktopShellApplicationEntryPointInstanceDto> ExecuteAsync(
+                DesktopShellEntryPointLaunchRequestDto launchRequest,
+                out SingletonLaunch launchToStart);
 
             public abstract void OnBeginLaunchEntryPointAsync(DesktopShellApplicationEntryPointInstanceDto descriptor);
 
             public abstract void OnEndLaunchEntryPoint();
 
             public abstract void OnFaultedEntryPoint(Exception error);
+        }
+
+        /// <summary>
+        /// One launch through the wrapped strategy, together with the executing state that stands
+        /// for it. It is created under the processor's lock and started after the lock is released.
+        /// </summary>
+        private sealed class SingletonLaunch
+        {
+            private readonly SingletonEntryPointProcessor _context;
+
+            private readonly DesktopShellEntryPointLaunchRequestDto _launchRequest;
+
+            /// <summary>
+            /// Callers get the task of this source rather than the inner task, so the executing
+            /// state can hold it before the wrapped strategy is even called.
+            /// </summary>
+            private readonly TaskCompletionSource<DesktopShellApplicationEntryPointInstanceDto> _executionTaskSource;
+
+            public SingletonLaunch(
+                SingletonEntryPointProcessor context,
+                DesktopShellEntryPointLaunchRequestDto launchRequest)
+            {
+                _context = context;
+                _launchRequest = launchRequest;
+                _executionTaskSource = new TaskCompletionSource<DesktopShellApplicationEntryPointInstanceDto>();
+                ExecutingState = new ExecutingSingletonExecutionState(context, _executionTaskSource.Task);
+            }
+
+            public ExecutingSingletonExecutionState ExecutingState { get; }
+
+            public Task<DesktopShellApplicationEntryPointInstanceDto> ExecutionTask => _executionTaskSource.Task;
+
+            public void Start()
+            {
+                Task<DesktopShellApplicationEntryPointInstanceDto> implementationTask;
+                try
+                {
+                    implementationTask = _context.Implementation.ExecuteAsync(_launchRequest);
+                }
+                catch (Exception ex)
+                {
+                    // A synchronous throw restores the default state so later launches are not
+                    // blocked, faults the shared task and rethrows to the caller.
+                    _context.ReleaseFailedLaunch(ExecutingState, true);
+                    _executionTaskSource.TrySetException(ex);
+                    throw;
+                }
+
+                implementationTask
+                    .ContinueSynchronouslyWith(
+                        t => { OnImplementationCompleted(t); },
+                        _context.BackgroundTaskScheduler);
+            }
+
+            /// <summary>
+            /// Releases the entry point before publishing a failure, so a caller that retries as
+            /// soon as it sees the failure starts a new launch.
+            /// </summary>
+            private void OnImplementationCompleted(
+                Task<DesktopShellApplicationEntryPointInstanceDto> implementationTask)
+            {
+                if (implementationTask.Status != TaskStatus.RanToCompletion)
+                {
+                    _context.ReleaseFailedLaunch(ExecutingState, false);
+                }
+
+                implementationTask.CopyToTaskCompletionSource(_executionTaskSource);
+            }
         }
 
         /// <summary>
@@ -343,8 +453,11 @@
             }
 
             public override Task<DesktopShellApplicationEntryPointInstanceDto> ExecuteAsync(
-                DesktopShellEntryPointLaunchRequestDto launchRequest)
-            {
+                DesktopShellEntryPointLaunchRequestDto launchRequest,
+                out SingletonLaunch launchToStart)
+            {
+                launchToStart = null;
+
                 var entryPoint = launchRequest.EntryPoint;
 
                 Logger.DebugFormat("ExecuteAsync {0}", entryPoint);
@@ -362,38 +475,13 @@
                     return ThreadingExtensions.FromValue(components[0].ApplicationEntryPoint);
                 }
 
-                // The returned task comes from this completion source rather than from the inner
-                // task. The executing state can then hold it before the wrapped strategy is even
-                // called.
-                var executionTaskSource = new TaskCompletionSource<DesktopShellApplicationEntryPointInstanceDto>();
-                var executingState = new ExecutingSingletonExecutionState(_context, executionTaskSource.Task);
-
-                // Switching before calling the wrapped strategy means any begin callback or
-                // request during the call already finds the executing state.
-                _context.ChangeState(executingState);
-
-                Task<DesktopShellApplicationEntryPointInstanceDto> implementationTask;
-                try
-                {
-                    implementationTask = _context.Implementation.ExecuteAsync(launchRequest);
-                }
-                catch (Exception ex)
-                {
-                    // A synchronous throw faults the shared task, restores the default state so
-                    // later launches are not blocked, and rethrows to the caller.
-                    executionTaskSource.TrySetException(ex);
-                    _context.ChangeState(new DefaultSingletonExecutionState(_context));
-                    throw;
-                }
-
-                // The inner task's outcome is copied into the completion source on the background
-                // scheduler.
-                implementationTask
-                    .ContinueSynchronouslyWith(
-                        t => t.CopyToTaskCompletionSource(executionTaskSource),
-                        _context.BackgroundTaskScheduler);
-
-                return executionTaskSource.Task;
+                launchToStart = new SingletonLaunch(_context, launchRequest);
+
+                // Switching before the launch is started means any begin callback or request during
+                // the wrapped strategy's call already finds the executing state.
+                _context.ChangeState(launchToStart.ExecutingState);
+
+                return launchToStart.ExecutionTask;
             }
 
             /// <summary>
@@ -450,8 +538,12 @@
             }
 
             public override Task<DesktopShellApplicationEntryPointInstanceDto> ExecuteAsync(
-                DesktopShellEntryPointLaunchRequestDto launchRequest)
-            {
+                DesktopShellEntryPointLaunchRequestDto launchRequest,
+                out SingletonLaunch launchToStart)
+            {
+                // The launch in flight serves this request, so there is nothing to start.
+                launchToStart = null;
+
                 var entryPoint = launchRequest.EntryPoint;
 
                 Logger.DebugFormat("ExecuteAsync {0}", entryPoint);
